The Plan tests read the PDF a benefits document opens by pulling a path off the screen after "WebView", but that pattern stops at the first space. On a machine whose temporary folder contains a space, nothing matches. The test then tries to read an empty path and fails with an error that says nothing about the screen.

The summary check is also weak. It could pass if tapping the summary only showed the wellness file again, and the documents are only ever opened in one order. The helper should find paths with spaces and fail clearly when no PDF is shown. The tests should also prove that each document opens its own file.

PdfShown finds the web view's file with the pattern `WebView (\S+\.pdf)` and passes the first group straight to File.ReadAllText. Because `\S+` cannot cross a space, any local path with a space in it can never reach ".pdf". Such paths are common, since temporary folders often sit under a user profile.

Take a screen line "WebView C:\Users\build agent\AppData\Local\Temp\sbc.pdf". The pattern needs the literal "WebView " and then non-space characters up to ".pdf". After "C:\Users\build" it meets the space, so the whole match fails. Groups[1].Value is then the empty string, and File.ReadAllText("") throws an ArgumentException about an empty path. The same failure happens when the screen shows no PDF at all. Either way the test reports a file-system error instead of showing what was actually on the screen. This is the bug I want to fix.

I will change the group to `.+?\.pdf`. The lazy match still stops at the first ".pdf" after "WebView ". Without Singleline, `.` cannot run past the end of the line. For the example above, the group becomes the full path through "sbc.pdf". A path without spaces, which matched before, gives the same group as before.

I will then assert that the match succeeded, with a message that includes phone.Text, so a missing PDF fails at the helper with the screen in view. I considered just falling back to a different pattern. But only an explicit check stops the empty path from reaching File.ReadAllText. The helper will also assert that the text starts with "%PDF-". This catches a case where the path points at something the web view would not render as a PDF. The helper's callers only look for fragments of PDF text, so that check costs them nothing. The helper needs a block body now, and I will extend its summary to say that paths may hold spaces and that a screen without a PDF fails there.

In BenefitsShowTheCoverageAndOpenTheirDocuments, the wellness check stays exactly as it is: the escaped "5A0\\), group S0003D" fragment is still looked for. The summary check is the weak one. It only asks that the text contains "Summary of Benefits and Coverage". If tapping the summary after going back left the wellness file on screen, and that file happened to mention the summary by name, the test would still pass.

I will keep both texts and add Assert.NotEqual(wellness, summary). I am not asserting that the summary lacks the wellness group fragment, because I cannot rule out that both documents legitimately show the group number. Comparing the whole texts only claims that they are different documents, which is the real expectation. A comment next to that check will state it.

Order matters too. Today the wellness PDF is always opened first, so a screen that kept showing the first PDF opened would be caught in only one direction. I will add a test, BenefitsDocumentsOpenInEitherOrder. It opens the summary first, goes back, then opens the wellness benefits, and checks each text plus their inequality. It reaches the documents list straight from "Plan Benefits What". The existing test taps the category sections first, and those are probably expanders on the same page, so "(Benefits Documents)" should be tappable without them; that still has to be borne out when the tests run. "back" from a PDF returns to the documents list, as the existing test already relies on.

Nothing else in the class changes. MyPlan, the billing, spending and member tests, and every existing assertion remain as they are. The only change in behaviour is that a path with spaces now resolves, and a missing or non-PDF file fails inside PdfShown with a clear message rather than later.

@@ -45,9 +45,19 @@
 
         /// <summary>
         /// Takes the path after "WebView" on the screen, the local PDF the web view shows, and
-        /// reads its raw text, so checks match the text as it is written in the file.
+        /// reads its raw text, so checks match the text as it is written in the file. The path
+        /// runs to ".pdf" and may hold spaces, as temporary folders under some user names do; a
+        /// screen without a PDF fails here, with the screen in the message, rather than as a read
+        /// of an empty path.
         /// </summary>
-        static string PdfShown(PhoneScreen phone) => File.ReadAllText(Regex.Match(phone.Text, @"WebView (\S+\.pdf)").Groups[1].Value);
+        static string PdfShown(PhoneScreen phone)
+        {
+            var shown = Regex.Match(phone.Text, @"WebView (.+?\.pdf)");
+            Assert.True(shown.Success, "No PDF is shown on the screen:\n" + phone.Text);
+            var text = File.ReadAllText(shown.Groups[1].Value);
+            Assert.StartsWith("%PDF-", text);
+            return text;
+        }
 
         [Fact]
         public void AnIdCardShowsBothSidesOfThePickedMembersCardAndGoesToTheWallet()
@@ -103,16 +113,38 @@
             phone.Do("tap", "(Your Wellness Benefits)");
             // The expected text has a backslash before the parenthesis because PDF literal strings
             // escape parentheses in the raw file.
-            Assert.Contains("5A0\\), group S0003D", PdfShown(phone));
+            var wellness = PdfShown(phone);
+            Assert.Contains("5A0\\), group S0003D", wellness);
             phone.Do("back");
             phone.Do("tap", "(Summary of Benefits and Coverage)");
-            Assert.Contains("Summary of Benefits and Coverage", PdfShown(phone));
+            var summary = PdfShown(phone);
+            Assert.Contains("Summary of Benefits and Coverage", summary);
+            // The summary must be a document of its own, not the wellness file shown again.
+            Assert.NotEqual(wellness, summary);
 
             phone.Do("back");
             // The dental plan offers its own benefits entry and has no documents entry.
             phone.Do("pick", "Picker Medical", "Dental - RIVERBEND DENTAL");
             Assert.Contains("(Dental Benefits)", phone.Text);
             Assert.DoesNotContain("(Benefits Documents)", phone.Text);
+        }
+
+        [Fact]
+        public void BenefitsDocumentsOpenInEitherOrder()
+        {
+            // Opening the summary first and the wellness benefits second must still show each
+            // document's own file, so neither check leans on which PDF was opened before.
+            var phone = MyPlan();
+            phone.Do("tap", "Plan Benefits What");
+            phone.Do("tap", "(Benefits Documents)");
+            phone.Do("tap", "(Summary of Benefits and Coverage)");
+            var summary = PdfShown(phone);
+            Assert.Contains("Summary of Benefits and Coverage", summary);
+            phone.Do("back");
+            phone.Do("tap", "(Your Wellness Benefits)");
+            var wellness = PdfShown(phone);
+            Assert.Contains("5A0\\), group S0003D", wellness);
+            Assert.NotEqual(summary, wellness);
         }
 
         [Fact]
